The world job always shows the same three fishing ports, so looking at any other prop ID means changing the code. Let a run choose its ports with `--port=<PropID>` arguments, repeatable and shown in the order given. Runs without the option must print what they do today.

The loop near the end of the run walks a literal array of `FishPort_Carp`, `FishPort_Carp_Unique` and `FishPort_Pike` and prints one line for each through `FishPort`. Nothing in that loop consults the arguments of the run, so the choice of ports is fixed. `FishPort` itself already takes any prop ID as a string, so only the selection is missing. Someone who wants to see how another ID is drawn, or only one of the three, has to touch the source.

I want the selection in a small helper, `Ports`, that turns the arguments into a list of IDs and falls back to the three present ones. Treating every bare argument as a prop ID would be shorter, but a caller may already pass something that has no effect on this loop, and that would suddenly become a port. A prefixed option avoids this: only arguments that start with `--port=` count, and everything else stays without effect here. The three defaults move to a named array, along with the remark on why the pike is among them.

With no arguments the present loop prints the carp, unique carp and pike ports, and the new one prints the same three in the same order. With `--port=FishPort_Pike` the present loop still prints all three, while the new one prints only the pike line. With `--port=FishPort_Pike --port=FishPort_Carp` the new one prints two lines, pike first. The comment at the top of `FishPort` says it reseeds before each port, so the frames picked at the start should not depend on which ports came earlier.

A null argument array is harmless to the present loop, so the helper treats it as empty. An option with nothing after the equals sign names no prop and is skipped; if no other port is named, the defaults apply. Repeated IDs are kept, since the caller asked for them. A test should pin the unchanged three lines for an empty array, for null and for an unrelated argument, then a single port, two ports in reversed order, and the empty value falling back.

@@ -192,11 +192,27 @@
             walker.position = new Vector3(-2, 0);
             PlayerLoopRunner.RunFrames(1);
             output.WriteLine($"sand dust: {string.Join(", ", dust)}; back on grass {(walker.Find("VFXEffects/SandDust (Sand)").GetComponent<ParticleSystem>().emission.enabled ? "on" : "off")}");
-            // FishPort_Pike is named by no fish reward, so it shows the default water and the
-            // fallback fish.
-            foreach (var prop in new[] { "FishPort_Carp", "FishPort_Carp_Unique", "FishPort_Pike" }) output.WriteLine(FishPort(prop));
+            // One line for each port, either those named by --port= arguments or the default ones.
+            foreach (var prop in Ports(args)) output.WriteLine(FishPort(prop));
             output.WriteLine($"crates moved and reset: {GameObject.Find("Crate0").transform.position}, {GameObject.Find("Crate1").transform.position}");
             return 0;
+        }
+
+        const string PortOption = "--port=";
+
+        // FishPort_Pike is named by no fish reward, so it shows the default water and the
+        // fallback fish.
+        static readonly string[] DefaultPorts = { "FishPort_Carp", "FishPort_Carp_Unique", "FishPort_Pike" };
+
+        /// <summary>
+        /// The prop IDs of the ports to show, in the order given; for example, --port=FishPort_Pike
+        /// shows that port alone. Other arguments are ignored, and without any ID the default ports are shown.
+        /// </summary>
+        static string[] Ports(string[] args)
+        {
+            var named = (args ?? new string[0]).Where(a => a.StartsWith(PortOption, System.StringComparison.Ordinal))
+                .Select(a => a.Substring(PortOption.Length)).Where(id => id.Length > 0).ToArray();
+            return named.Length > 0 ? named : DefaultPorts;
         }
 
         /// <summary>A fishing port placed as the prop <paramref name="propID"/>: its fish and water frames now and a second later.</summary>
